Saving to the saved-games tree always replaces whatever entry already sits at the target path, and the caller is never told whether it created a new entry or wrote over an old one. Code that wants to save a game under a name without destroying an existing one has no safe way to do so. Saving should accept an option to refuse replacing an existing entry, leaving the store untouched in that case. It should also report whether a new entry was created. Existing calls must keep their current replace-on-save behaviour.

Today `Save` splits the path on `/`, rejects an empty path, checks the depth limit and creates any missing parent folders through `StringStoreOps.CreateFolder`. It then looks for a child with the final name under the parent. If there is none it adds a new file node with a fresh id. If a folder is there it throws `InvalidOperationException`. Otherwise it simply falls through and sets `file.Content` on the node it found. An existing entry is therefore overwritten silently, and because the method returns `void`, the caller cannot tell afterwards that this happened.

That is a gap for a store of user games. A "save as" flow that picks a name has to call `Load` first and compare against null, then call `Save`. That is two walks of the tree, and the intent gets spread across the caller. The store already knows whether the node existed at the moment it writes, so it is the natural place to enforce "do not replace" and to report "new or replaced".

I will add an optional `overwrite` parameter that defaults to true, so existing calls such as `store.Save(target, raw)` and the test calls behave exactly as before. I will also change the return type from `void` to `bool`, returning true when a new entry was created and false when an existing one was replaced. Every caller uses `Save` as a statement, so the widened return type still compiles and changes nothing for them. I prefer a parameter to a separate method because the two paths would otherwise duplicate the split, validation and folder creation. I prefer a bool result over returning the node because `StringStoreNode` handling belongs in `StringStoreOps`, and callers only need to know what happened.

The refusal check must come before folder creation. With `overwrite` false, I look up the full path with `Find(parts, parts.Length)` right after `EnsureWithinDepthLimit`. If it finds a non-folder node, I throw `InvalidOperationException` with a message naming the path, so a refused save changes nothing. Strictly, if a file exists then its parents exist too, and `CreateFolder` is probably a no-op there. Checking first still makes "nothing happens on refusal" obvious without relying on that. A folder at the path is deliberately not caught by this early check. It still reaches the later branch, so the existing "a folder already exists" message stays the same whatever `overwrite` is.

The "created" flag is taken as `file == null` right after the `FirstOrDefault` lookup, before the null branch assigns a new node. It is returned after the content is set. The empty-path `ArgumentException` and the depth check keep their order and come before the new check, so invalid input fails the same way whether or not overwriting is allowed.

Take a store that holds `TetCreator/g` with content "{}". `Save("TetCreator/g", "x")` today replaces the content with "x" and returns nothing. With the new lines it still replaces it and returns false. `Save("TetCreator/g", "x", false)` throws `InvalidOperationException` ("Cannot save; an entry already exists at: TetCreator/g"), and `Load("TetCreator/g")` still gives "{}". `Save("TetCreator/new/g2", "{}", false)` creates `new` and the file as before and returns true. `Save("TetCreator", "x", false)` still throws the folder message, because `TetCreator` is a folder.

Tests should pin down four things. The default call still replaces and returns false. A first save returns true. A refused save throws and leaves both the content and the node's id unchanged. A folder at the target gives the folder error regardless of the flag. The doc comment also needs the new parameter, the return value and the exception conditions so that the summary stays true.

@@ -12,7 +12,10 @@
         public StringStoreNode Root { get; set; } = new StringStoreNode("", true);
 
         /// <summary>Writes <paramref name="content"/> at <paramref name="path"/>, creating missing folders on the way.</summary>
-        public void Save(string path, string content)
+        /// <param name="overwrite">When false, an existing entry at <paramref name="path"/> is left untouched and the call throws instead.</param>
+        /// <returns>True when a new entry was created; false when an existing entry was replaced.</returns>
+        /// <exception cref="InvalidOperationException">A folder sits at <paramref name="path"/>, or an entry does and <paramref name="overwrite"/> is false.</exception>
+        public bool Save(string path, string content, bool overwrite = true)
         {
             string[] parts = (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
@@ -21,6 +24,15 @@
             }
 
             StringStoreValidator.EnsureWithinDepthLimit(path);
+            if (!overwrite)
+            {
+                StringStoreNode existing = Find(parts, parts.Length);
+                if (existing != null && !existing.IsFolder)
+                {
+                    throw new InvalidOperationException("Cannot save; an entry already exists at: " + path);
+                }
+            }
+
             if (parts.Length > 1)
             {
                 StringStoreOps.CreateFolder(this, string.Join("/", parts, 0, parts.Length - 1));
@@ -28,6 +40,7 @@
 
             StringStoreNode parent = Find(parts, parts.Length - 1);
             StringStoreNode file = parent.Children.FirstOrDefault(c => c.Name == parts[parts.Length - 1]);
+            bool created = file == null;
             if (file == null)
             {
                 file = new StringStoreNode(parts[parts.Length - 1], false) { Id = StringStoreIds.NewId() };
@@ -39,6 +52,7 @@
             }
 
             file.Content = content ?? "";
+            return created;
         }
 
         /// <summary>The text saved at <paramref name="path"/>, or null when no entry is there.</summary>
